Populating the Fibonacci level options setting a second time creates another full set of level controllers on top of the existing ones, so one level can be shown and edited twice. Removing a level leaves a gap in the numbering of the rest, and the level is looked up by equality, so an equal one may go instead.

Populating again should leave exactly one controller per level, in list order, keep those that still match, and raise no change notification. Removal should take out the level that was clicked, renumber the others, and ignore later events from the removed controller.

OnPopulate reads the list out of SettingItem.Value by reference and then calls AddLevelViewController for every level in it. It never looks at what levelViewControllers already holds. The first call is correct because that list starts empty, but any later call appends a second complete set. Nothing in the method limits it to one call, and how often the host repopulates this setting still has to be checked.

Take a setting with three levels a, b and c. After the first populate there are three controllers with indexes 0, 1 and 2. After a second populate of the same list, the present lines give six controllers with indexes 0 to 5 for a model list that still has three levels. If the user then removes the fourth controller, which is the second one for a, the level a leaves the model while the first controller for a stays. Edits made there change an object that the setting no longer contains.

Removal has its own weaknesses. OnLevelRemoveClicked drops the controller and the level but never calls UpdateIndexes, which AddLevelViewController does after each addition. Removing b from a, b and c therefore leaves indexes 0 and 2, and the gap stays until a level is next added.

The other weakness is levels.Remove(viewController.LevelOptions), which takes the first level that compares equal. Whether that goes wrong depends on whether FibonacciLevelOptions defines value equality, which I still have to check. If it does, two freshly added levels with the same values are equal, and removing the second takes the first out of the model. The remaining controller then edits an object outside the list. The handler should not depend on that type's equality at all.

What these cases have in common is that the class does not record which level instance each controller was built for. I therefore replace the plain controller list with a list of LevelEntry objects, each holding a level and its controller. I could compare viewController.LevelOptions by reference instead, and it probably returns the instance passed in. Recording the instance where the controller is built makes that assumption unnecessary.

For repopulating, the simplest fix is to dispose every controller and build them all again. I prefer not to, because the common case is probably an unchanged list, and rebuilding would throw away controls the user may be working in. It would also make every populate depend on how cleanly a disposed child leaves the page. Keeping the controllers that still match limits both effects to lists that really changed.

Reuse must not break the order, though. A new controller is appended at the end, so I cannot keep an arbitrary set of matching controllers and fill in the gaps. SynchronizeLevelViewControllers walks the entries with a single position. An entry is kept only if its level is the same instance as levels[position], and otherwise it is released. The kept entries therefore always cover the start of the model list, and appending the missing levels gives exactly the order of the list.

With a, b and c populated twice, the new lines keep all three controllers and build none, so the indexes remain 0, 1 and 2. If the list has become a and c, the controller for b is released, c then matches at position 1, and the indexes are 0 and 1. If a new level x is inserted in front, giving x, a, b and c, nothing matches at position 0, so all three are released and four are built. That is more work than strictly necessary, but the order is right. A value replaced by a list of fresh copies is handled in the same way, because instances are compared.

A kept controller still has to show current values, since its level object may have been changed from outside. I call Populate on it again, but with its handlers detached. AddLevelViewController populates a new child before subscribing to it, so whatever a child raises while it is being filled never reaches OnValueChanged today. Detaching during the refresh keeps that property. The refresh does not reapply Increment, so a kept child holds the value it was built with. It also relies on the child's Populate being safe to call twice, which is probably so but worth confirming.

Released controllers are detached and then disposed through one helper, and Dispose of the parent uses the same helper. This way a child cannot send a notification into a parent that is being taken down. The entries are cleared afterwards, so nothing refers to disposed children any more. I expect the child's Dispose to take its element off the page, and this needs checking by hand with a shortened list.

In OnLevelRemoveClicked I detach the controller but do not dispose it. The present handler does not dispose it either, which probably means the child handles its own teardown around the Removed event. Calling Dispose from inside that event could then run it twice. Detaching is safe during the event, and it means a second Removed or a late ValueChanged from that child is ignored.

The rest of the removal keeps its shape. The level is found in the list by reference, and if it is no longer there, the handler still writes the list back and notifies, just as levels.Remove silently finds nothing today. UpdateIndexes runs before the write, so anyone reacting to the notification sees the siblings already numbered without a gap. The synchronization also calls UpdateIndexes itself, because a list that has only become shorter goes through no addition that would renumber it.

For the rest of the program nothing changes in shape. SettingItemViewController constructs this class with the same four arguments, and SettingItemIxvevioFibonacciLevelOptionsViewController overrides the two factory methods, whose signatures I leave alone. The field I replace is private, and so is the new nested type, so neither reaches a subclass.

A test should populate twice with the same three levels and assert that the same three controllers remain, with indexes 0 to 2 and no value-changed notification. It should then repopulate after dropping the middle level and after inserting one in front, checking the order both times. For removal, it should use two levels with identical values, remove the second, and assert that the first instance is the one left in the list. It should also check that removing the middle of three leaves indexes 0 and 1, and that the removal notifies exactly once.

@@ -1,7 +1,9 @@
 /*
  * Edits a setting whose value is a list of Fibonacci level options. Each level is shown by its own
  * child view controller, and an add button sits beside them. On populate the list is taken from
- * the setting value by reference and one child is built per level. Adding or removing a level
+ * the setting value by reference and the children are brought in line with it: children that still
+ * match the list are kept and refreshed, the others are released, and missing ones are built, so
+ * populating again never shows a level twice. Adding or removing a level
  * changes that same list, writes it back to the setting value and raises the value-changed
  * notification, and any edit inside a child is passed on as the same notification. Subclasses can
  * change the defaults for new levels and the child controller type through the two virtual factory
@@ -22,7 +24,7 @@
     {
         private const string AddLevelId = "addLevel";
         protected const string ID_LEVELS_CONTAINER = "levelsContainer";
-        private List<FibonacciViewController> levelViewControllers;
+        private List<LevelEntry> levelEntries;
         private List<FibonacciLevelOptions> levels;
         private ButtonViewController addLevelButton;
         /// <summary>
@@ -40,7 +42,7 @@
           string templateName = "fibonaccileveloptions")
           : base(bindedObject, settingItem, templateName, parentId)
         {
-            levelViewControllers = new List<FibonacciViewController>();
+            levelEntries = new List<LevelEntry>();
             addLevelButton = new ButtonViewController(BindedObject, g.qf.냄낕());
             // The as-cast gives null for other setting types, and the null-conditional check then
             // falls back to the default font.
@@ -79,8 +81,7 @@
             // A reference cast, not a copy: adding and removing levels later mutates the very list
             // held by the setting.
             levels = (List<FibonacciLevelOptions>)SettingItem.Value;
-            for (int i = 0; i < levels.Count; i++)
-                AddLevelViewController(levels[i]);
+            SynchronizeLevelViewControllers();
         }
 
         public override void Localize()
@@ -90,26 +91,35 @@
             // translated casing.
             addLevelButton.Text = loc._(g.qf.냄낢(), null, g.qf.냞널()).ToUpper();
             addLevelButton.Tooltip = loc._(g.qf.냄낶(), null, g.qf.냞널());
-            foreach (FibonacciViewController item in levelViewControllers)
-                item.Localize();
+            foreach (LevelEntry entry in levelEntries)
+                entry.ViewController.Localize();
         }
 
         public override void Dispose()
         {
             addLevelButton.Dispose();
-            foreach (FibonacciViewController item in levelViewControllers)
-                item.Dispose();
+            foreach (LevelEntry entry in levelEntries)
+                ReleaseLevelViewController(entry.ViewController);
+            levelEntries.Clear();
             base.Dispose();
         }
 
         /// <summary>
-        /// Removes the level from the model list (by equality, first match) and drops its
-        /// controller, then writes the list back and notifies.
+        /// Removes the level this controller was built for from the model list (that very
+        /// instance, not merely an equal one), detaches and drops the controller and renumbers the
+        /// remaining ones, then writes the list back and notifies.
         /// </summary>
         private void OnLevelRemoveClicked(FibonacciViewController viewController)
         {
-            levels.Remove(viewController.LevelOptions);
-            levelViewControllers.Remove(viewController);
+            // The handler is attached only while the controller has an entry, so one is always found.
+            int position = levelEntries.FindIndex(entry => ReferenceEquals(entry.ViewController, viewController));
+            FibonacciLevelOptions removedLevel = levelEntries[position].Level;
+            levelEntries.RemoveAt(position);
+            UnsubscribeLevelEvents(viewController);
+            int levelIndex = levels.FindIndex(level => ReferenceEquals(level, removedLevel));
+            if (levelIndex >= 0)
+                levels.RemoveAt(levelIndex);
+            UpdateIndexes();
             SettingItem.Value = levels;
             OnValueChanged();
         }
@@ -153,9 +163,8 @@
             viewController.Increment = fibonacciSettingItem.Increment;
             viewController.Initialize();
             viewController.Populate();
-            viewController.ValueChanged += OnLevelValueChanged;
-            viewController.Removed += OnLevelRemoveClicked;
-            levelViewControllers.Add(viewController);
+            SubscribeLevelEvents(viewController);
+            levelEntries.Add(new LevelEntry(fibonacciLevel, viewController));
             // Renumbers after every addition; for example, with three levels the indexes become 0,
             // 1 and 2.
             UpdateIndexes();
@@ -168,10 +177,79 @@
             return new FibonacciViewController(BindedObject, fibonacciLevel, ElementId + g.qf.냄낾(), g.qf.냼냺());
         }
 
+        /// <summary>
+        /// Brings the controllers in line with the model list, comparing levels by instance. The
+        /// kept controllers always cover the start of the list, so appending the missing ones
+        /// gives the same order as the list.
+        /// </summary>
+        private void SynchronizeLevelViewControllers()
+        {
+            int position = 0;
+            while (position < levelEntries.Count)
+            {
+                LevelEntry entry = levelEntries[position];
+                if (position < levels.Count && ReferenceEquals(entry.Level, levels[position]))
+                {
+                    RefreshLevelViewController(entry.ViewController);
+                    position++;
+                }
+                else
+                {
+                    levelEntries.RemoveAt(position);
+                    ReleaseLevelViewController(entry.ViewController);
+                }
+            }
+            UpdateIndexes();
+            for (int i = position; i < levels.Count; i++)
+                AddLevelViewController(levels[i]);
+        }
+
+        private void RefreshLevelViewController(FibonacciViewController viewController)
+        {
+            // Detached while it is filled, so that populating is never reported as a user edit.
+            UnsubscribeLevelEvents(viewController);
+            viewController.Populate();
+            SubscribeLevelEvents(viewController);
+        }
+
+        private void ReleaseLevelViewController(FibonacciViewController viewController)
+        {
+            UnsubscribeLevelEvents(viewController);
+            viewController.Dispose();
+        }
+
+        private void SubscribeLevelEvents(FibonacciViewController viewController)
+        {
+            viewController.ValueChanged += OnLevelValueChanged;
+            viewController.Removed += OnLevelRemoveClicked;
+        }
+
+        private void UnsubscribeLevelEvents(FibonacciViewController viewController)
+        {
+            viewController.ValueChanged -= OnLevelValueChanged;
+            viewController.Removed -= OnLevelRemoveClicked;
+        }
+
+        /// <summary>
+        /// Ties a controller to the level instance it was built for.
+        /// </summary>
+        private sealed class LevelEntry
+        {
+            public LevelEntry(FibonacciLevelOptions level, FibonacciViewController viewController)
+            {
+                Level = level;
+                ViewController = viewController;
+            }
+
+            public FibonacciLevelOptions Level { get; }
+
+            public FibonacciViewController ViewController { get; }
+        }
+
         private void UpdateIndexes()
         {
-            for (int i = 0; i < levelViewControllers.Count; i++)
-                levelViewControllers[i].Index = i;
+            for (int i = 0; i < levelEntries.Count; i++)
+                levelEntries[i].ViewController.Index = i;
         }
 
         private void OnLevelValueChanged(ViewController _)
